The Learn More dialog says it is labelled by `modal-title`, but its panel contains no such heading, so assistive technology finds no name for it there and sighted users see no title. Let a parent optionally supply a heading, shown above the embedded page and used as the dialog's name. Without one, the dialog should look as it does now but be named with the existing Learn More text.

The root element always gets `aria-labelledby` with the value `modal-title`, yet the panel goes straight from its class attribute to the iframe, and nothing there carries that id. Unless some other element on the page happens to use it, the reference resolves to nothing and a screen reader announces a dialog without a name. The parent cannot repair this either, because the parameters cover the embedded page, the link and the close callback, but no heading text.

I want an optional `Title` string that defaults to empty like its neighbours, and is not marked `EditorRequired`. This component is opened from the action modal and from the scope filter widget, and both should keep working without passing anything new. Always showing a default heading would be simpler, but it would alter how the dialog looks in both places. So without a title I only correct the name: `aria-labelledby` goes away and `aria-label` takes the `Journal_LearnMore` text from the localizer. A null attribute value on an element is omitted by the render tree builder, so exactly one of the two attributes reaches the page.

The sequence numbers need care. The panel's class uses 11 and the iframe uses 12, so no number is free between them, and the comment on `BuildRenderTree` asks for unused numbers instead of renumbering. A heading emitted conditionally with a high number ahead of the iframe could make Blazor pair the frames badly when a title appears or disappears, and recreating the iframe would reload the embedded page. I therefore open a region on every render and put only the heading inside the condition. The region pairs with itself each time, the iframe still pairs on 12, and the region's contents have their own numbering. The comment's claim that the numbers follow source order stops being true, so it has to state this rule instead.

With no title, the present lines give `aria-labelledby="modal-title"` and no matching heading in the panel; the new ones give an `aria-label` holding the localized Learn More text, and still no heading. With `Title` set to "Planning your week", the panel starts with an `h2` whose id is `modal-title` and whose text is that string, and the root points at it. A title of only spaces counts as absent, since a blank heading would leave the dialog nameless again. The title is added as content, so markup characters in it appear as plain text.

A test should render the component with no title, with a blank one and with a real one, checking which naming attribute is present and whether the heading exists. It should also change the title between renders and confirm that the iframe is not replaced. The id remains a fixed string, so whether the action modal uses the same id for its own heading still has to be checked.

@@ -27,6 +27,14 @@
     public string LinkTarget { get; init; } = string.Empty;
 
     /// <summary>
+    /// Optional heading shown above the embedded page, which also names the dialog for assistive
+    /// technology. Empty or whitespace values show no heading, and the dialog is then named with
+    /// the Learn More text instead.
+    /// </summary>
+    [Parameter]
+    public string Title { get; init; } = string.Empty;
+
+    /// <summary>
     /// If the parent binds nothing, invoking this default callback just completes without effect.
     /// </summary>
     [Parameter]
@@ -51,15 +59,21 @@
     }
 
     /// <summary>
-    /// Sequence numbers are fixed literals in source order so Blazor's diff can pair frames across
-    /// renders; any added frame needs its own unused number rather than a renumbering by position.
+    /// Sequence numbers are fixed literals so Blazor's diff can pair frames across renders; any
+    /// added frame needs its own unused number rather than a renumbering by position. A child
+    /// frame numbered out of source order must be emitted on every render, which is why the
+    /// optional heading sits in a region that is always opened.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "data-id", "learn-more-modal");
         builder.AddAttribute(2, "class", "fixed z-10 inset-0 overflow-y-auto");
-        builder.AddAttribute(3, "aria-labelledby", "modal-title");
+        // A null value omits the attribute, so exactly one of these two names the dialog.
+        builder.AddAttribute(3, "aria-labelledby", hasTitle ? "modal-title" : null);
+        builder.AddAttribute(34, "aria-label", hasTitle ? null : Localizer["Journal_LearnMore"].Value);
         builder.AddAttribute(4, "role", "dialog");
         builder.AddAttribute(5, "aria-modal", "true");
 
@@ -72,6 +86,18 @@
 
         builder.OpenElement(10, "div");
         builder.AddAttribute(11, "class", " inline-block align-bottom bg-white rounded-lg px-4 pt-5 pb-4 text-left overflow-hidden shadow-xl transform transition-all sm:my-8 sm:align-middle sm:max-w-2xl sm:w-full sm:p-6");
+
+        // The region has its own numbering, and keeps the iframe in place when the title changes.
+        builder.OpenRegion(35);
+        if (hasTitle)
+        {
+            builder.OpenElement(0, "h2");
+            builder.AddAttribute(1, "id", "modal-title");
+            builder.AddAttribute(2, "class", "mb-4 text-lg font-medium");
+            builder.AddContent(3, Title);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         builder.OpenElement(12, "iframe");
         builder.AddAttribute(13, "class", "w-full rounded-md aspect-video");
